The Patran driver tests write session and watch files into the shared WelvarixWatch temp folder, and clean-up removes only the test's own folder, so every run leaves two files behind for good. The tests also pick out a run's script in a way that only works for one run, so nothing checks that two runs of the same robot stay separate. Clean up each run's Patran files. Cover two runs of one robot, macro and function alike, and check the database close flag for both robot kinds, set and unset. Keep every existing check.

The Patran tests write to two locations. The filled scripts and database copies land under the test's own Bodies folder, while the session and watch files go to WelvarixWatch below the system temp path. Dispose makes a single call, Directory.Delete on m_Folder, so it reaches the first location and never the second.

A concrete run shows the effect. Suppose the macro test's filled script is runabc.pcl. The test reads runabc.ses and runabc.watch from WelvarixWatch and finishes. Dispose then deletes the folder holding runabc.pcl and modelabc.db, but both files in WelvarixWatch remain. With the new lines the run is remembered under the name runabc, and Dispose deletes exactly those two files before it deletes the folder.

The second weakness is how a test finds its run. Each of the three Patran checks lists the scripts matching a pattern, discards the package's own body with EndsWith, and calls Single. That holds while there is one filled copy. If one test ran the robot twice, Bodies would hold run.pcl, runabc.pcl and runxyz.pcl; two files would pass the filter and Single would throw. So the tests as written cannot even express the case of two runs, although a comment in the function test gives keeping them apart as the reason for the file names.

I want both problems solved from one piece of knowledge: which files belong to which run. RunPatran lists the matching scripts before the run, lists them again afterwards, and takes the difference. In the example above the second run's list beforehand already contains run.pcl and runabc.pcl, so only runxyz.pcl is new and the result is unambiguous. The package's own body needs no special filter any more, because it is there before the run starts.

PatranRun then derives everything else from the script path. Its name is the file name without extension, its suffix is what follows the main body's name, and the session and watch paths use the same name in WelvarixWatch. Copy turns model.db into modelabc.db beside the script. This is the same arithmetic the macro test does by hand with Substring(3), except that the length comes from the main body's name instead of a literal.

For clean-up I considered emptying the whole WelvarixWatch folder. It would be shorter, but the folder is shared, and another process on the machine may have its own session there. Deleting every file that matches a body name is no better, since a plain run.ses need not come from these tests. Only names derived from scripts that a run of this instance has just produced are safe to remove.

The order inside RunPatran matters when something goes wrong. The new scripts are collected in a finally, so a run that throws after writing its copy is still registered and still cleaned up. The run state is asserted only after that, and before Single, so a failing run reports its wrong state first, as the tests do today, instead of an unhelpful complaint about an empty sequence.

Dispose needs similar care. File.Delete is silent about a missing file but throws when the directory itself is missing, which could happen if a run fails before its session is written, so DeleteWatchFiles returns early when the folder does not exist. Deleting the test folder sits in a finally, so trouble with a watch file cannot leave the larger folder behind.

With runs identifiable, the case of two macro runs becomes straightforward. The first run has no inputs and gets Width's default, so its script reads width = 10; the second gets 12.5 and reads width = 12.5. I read both scripts after both runs are over, because that is what shows the second did not overwrite the first. Each database copy must exist, each session must name its own script, the second session must not name the first script, and both watch files must hold OK.

The second run needs to be a different step, so Argument takes an optional mapping key that falls back to m_Key. Every existing call keeps its meaning. I use a separate key because two steps of one workflow running the same robot is a realistic situation, and because parameters are probably cached per key, which could otherwise blur what the second run is filled with. How the driver chooses the suffix is not something the test assumes; it only demands that the results differ.

The function robot gets its own case instead of sharing the macro one. Its session calls beam() by name in both runs, so the session text alone does not separate the runs; the separate script, session and watch files do. Load is 5 by default in the first run and 8 in the second, and both sessions must contain the beam() call. I leave the database copy out there, since the present function test makes no claim about it.

The close flag is the remaining gap. Today the set flag is checked for a macro robot, at the end of a test that begins with Ansys, and the unset flag is checked only for a function robot. The two other combinations are untested. A theory over robot kind and flag covers all four: without the flag the call must end in "1","1", and with the flag at 0 it must end in "0","0". The function robot with the flag at 0 is the combination I infer from the shared call form, so it is the one to look at first if the theory fails.

Moving the Patran half out of the Ansys test loses nothing. The macro case with the flag at 0 still requires an OK state and the same ending in the session, and the theory additionally checks that Width is filled as 10. The Ansys test keeps its own two checks and now covers one program only, so a failure there points at one driver. Both build the flag through CloseFlag, so its name, type and default cannot drift apart.

The existing macro and function tests keep all their assertions, only expressed through the run object: the filled text, the database copy, tools.pcl in the session, the script name followed by a quote and comma, the watch file's OK, the beam() call and its trailing arguments. The comment at the top of the file says Dispose deletes the test's folder, which would be only half the truth afterwards, so it has to mention the session and watch files as well.

@@ -4,7 +4,8 @@
  * builds Manifest.xml and body files through Robot, wraps them with Argument and runs them through
  * Run. Filled copies land under Bodies/<workflow id>, named with the mapping key, while Patran
  * session and watch files go to a shared WelvarixWatch temp folder. NX tests quit the "ugraf"
- * process in finally, and Dispose deletes the test's folder.
+ * process in finally, and Dispose deletes the test's folder together with the session and watch
+ * files of the test's own Patran runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// </summary>
         private readonly Guid m_Width = Guid.NewGuid();
         private readonly Guid m_Load = Guid.NewGuid();
+        /// <summary>
+        /// These are the Patran runs of this test. Their session and watch files lie outside
+        /// m_Folder, so Dispose needs the list to find them.
+        /// </summary>
+        private readonly List<PatranRun> m_PatranRuns = new List<PatranRun>();
 
         public DriversTests()
         {
@@ -66,7 +72,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_Folder, true);
+            try
+            {
+                foreach (PatranRun run in m_PatranRuns)
+                    run.DeleteWatchFiles();
+            }
+            finally
+            {
+                Directory.Delete(m_Folder, true);
+            }
         }
 
         /// <summary>
@@ -104,15 +118,16 @@
         /// <summary>
         /// Each call gets a fresh run state, which the tests read the outcome back from. With null
         /// inputs the runs below still fill the manifest defaults (width = 10), or cached and
-        /// mapped values where there are some.
-        /// </summary>
-        private WelvarixPassArgument Argument(IRobotProxy proxy, Parameters inputs)
+        /// mapped values where there are some. The mapping key is m_Key unless another one is
+        /// given, which makes the run another step of the same workflow.
+        /// </summary>
+        private WelvarixPassArgument Argument(IRobotProxy proxy, Parameters inputs, string key = null)
         {
             return new WelvarixPassArgument()
             {
                 RobotRunStateArgument = new WelvarixRobotRunState(),
                 RobotProxy = proxy,
-                Mappings = new RobotMappingsArgument() { RobotMappingParentKey = m_Key, WfInstamnceID = m_Wf },
+                Mappings = new RobotMappingsArgument() { RobotMappingParentKey = key ?? m_Key, WfInstamnceID = m_Wf },
                 Inputs = inputs
             };
         }
@@ -134,6 +149,87 @@
         private string Output(string name)
         {
             return Path.Combine(m_Folder, "Bodies", m_Wf, name);
+        }
+
+        /// <summary>
+        /// The "db_close" flag as a user adds it to the inputs; its default is "1".
+        /// </summary>
+        private static Parameter CloseFlag(string value)
+        {
+            return new Parameter() { ID = Guid.NewGuid(), Name = "db_close", DataType = "String", Value = value, DefaultValue = "1" };
+        }
+
+        /// <summary>
+        /// A Patran robot package: the database model.db, the script main.pcl and the file-less
+        /// marker that makes this script the main one.
+        /// </summary>
+        private DefaultRobotProxy PatranRobot(string robotType, string main, string script)
+        {
+            return Robot(robotType, "model.db", "db", main + ".pcl", script, "Main-" + main + ".pcl|Main-MacroScript", null);
+        }
+
+        /// <summary>
+        /// The files one Patran run leaves behind, all found from its filled script: the copies in
+        /// Bodies share the script's suffix, the session and watch files its whole name.
+        /// </summary>
+        private class PatranRun
+        {
+            private static readonly string WatchFolder = Path.Combine(Path.GetTempPath(), "WelvarixWatch");
+
+            public PatranRun(string script, string main)
+            {
+                Script = script;
+                Name = Path.GetFileNameWithoutExtension(script);
+                Suffix = Name.Substring(main.Length);
+            }
+
+            public string Script { get; private set; }
+            public string Name { get; private set; }
+            public string Suffix { get; private set; }
+            public string Session { get { return Path.Combine(WatchFolder, Name + ".ses"); } }
+            public string Watch { get { return Path.Combine(WatchFolder, Name + ".watch"); } }
+
+            /// <summary>
+            /// This is the run's own copy of a body, e.g. model&lt;suffix&gt;.db for model.db.
+            /// </summary>
+            public string Copy(string body)
+            {
+                return Path.Combine(Path.GetDirectoryName(Script), Path.GetFileNameWithoutExtension(body) + Suffix + Path.GetExtension(body));
+            }
+
+            public void DeleteWatchFiles()
+            {
+                // A run that failed early may not have created the folder, and File.Delete throws
+                // for a missing folder, though not for a missing file.
+                if (!Directory.Exists(WatchFolder))
+                    return;
+                File.Delete(Session);
+                File.Delete(Watch);
+            }
+        }
+
+        /// <summary>
+        /// Runs a Patran robot, checks that it ended in OK and gives the files of this very run.
+        /// The filled script is the one that wasn't there before, so a test can run a robot again.
+        /// </summary>
+        private PatranRun RunPatran(string robotType, string main, WelvarixPassArgument fpa)
+        {
+            string bodies = Path.Combine(m_Folder, "Bodies");
+            string[] before = Directory.GetFiles(bodies, main + "*.pcl");
+            List<PatranRun> runs = new List<PatranRun>();
+            try
+            {
+                Run(new PatranBizDriver(), robotType, fpa);
+            }
+            finally
+            {
+                // A failed run is recorded too, so that Dispose cleans up after it.
+                runs.AddRange(Directory.GetFiles(bodies, main + "*.pcl").Except(before).Select(f => new PatranRun(f, main)));
+                m_PatranRuns.AddRange(runs);
+            }
+
+            Assert.Equal(RobotRunState.OK, fpa.RobotRunStateArgument.RobotRunState);
+            return runs.Single();
         }
 
         [Fact]
@@ -184,7 +280,7 @@
         {
             // A user-added "db_close" flag is set to "0" against its default of "1". It travels as
             // an extra input alongside the manifest parameters.
-            Parameter close = new Parameter() { ID = Guid.NewGuid(), Name = "db_close", DataType = "String", Value = "0", DefaultValue = "1" };
+            Parameter close = CloseFlag("0");
             DefaultRobotProxy proxy = Robot("ScriptType", "beam.apdl", "WIDTH=" + m_Width + "\n");
             Parameters inputs = JsonConvert.DeserializeObject<Parameters>(proxy.GetParameters());
             inputs.Add(close);
@@ -196,23 +292,29 @@
             // With db_close at 0, the copy is the template alone: it lacks the "/CLEAR,NOSTART"
             // line the first test's run adds, and Width stays at its default of 10.
             Assert.Equal("WIDTH=10\n", File.ReadAllText(Output("beam" + m_Key + ".apdl")));
-
-            // The same flag goes to a Patran macro robot. model.db is the database body, close.pcl
-            // is the script, and the file-less marker entry names close.pcl as the main macro.
-            proxy = Robot("MacroScriptType", "model.db", "db", "close.pcl", "width = " + m_Width, "Main-close.pcl|Main-MacroScript", null);
-            inputs = JsonConvert.DeserializeObject<Parameters>(proxy.GetParameters());
-            inputs.Add(close);
-            fpa = Argument(proxy, inputs);
-
-            Run(new PatranBizDriver(), "MacroScriptType", fpa);
-
-            Assert.Equal(RobotRunState.OK, fpa.RobotRunStateArgument.RobotRunState);
-            // The run's filled copy is named close<suffix>.pcl; filtering out close.pcl itself
-            // leaves exactly that one file.
-            string script = Directory.GetFiles(Path.Combine(m_Folder, "Bodies"), "close*.pcl").Single(f => !f.EndsWith("close.pcl"));
-            // Its session file ends the call with "0","0"; without the flag, the same place reads
-            // "1","1" (see the function robot test).
-            Assert.Contains("\",\"0\",\"0\")", File.ReadAllText(Path.Combine(Path.GetTempPath(), "WelvarixWatch", Path.GetFileNameWithoutExtension(script) + ".ses")));
+        }
+
+        /// <summary>
+        /// Both kinds of Patran robot end the call in their session file with the flag, given
+        /// twice: "1","1" when the user added none, and the user's value otherwise.
+        /// </summary>
+        [Theory]
+        [InlineData("MacroScriptType", "width = {0}", null, "1")]
+        [InlineData("MacroScriptType", "width = {0}", "0", "0")]
+        [InlineData("FunctionScriptType", "FUNCTION beam()\nwidth = {0}\nEND FUNCTION", null, "1")]
+        [InlineData("FunctionScriptType", "FUNCTION beam()\nwidth = {0}\nEND FUNCTION", "0", "0")]
+        public void TheCloseFlagReachesThePatranSession(string robotType, string script, string flag, string expected)
+        {
+            DefaultRobotProxy proxy = PatranRobot(robotType, "beam", string.Format(script, m_Width));
+            Parameters inputs = JsonConvert.DeserializeObject<Parameters>(proxy.GetParameters());
+            if (flag != null)
+                inputs.Add(CloseFlag(flag));
+
+            PatranRun run = RunPatran(robotType, "beam", Argument(proxy, inputs));
+
+            Assert.Contains("\",\"" + expected + "\",\"" + expected + "\")", File.ReadAllText(run.Session));
+            // The flag travels beside the manifest parameters and doesn't disturb their filling.
+            Assert.Contains("width = 10", File.ReadAllText(run.Script));
         }
 
         [Fact]
@@ -253,23 +355,45 @@
             WelvarixPassArgument fpa = Argument(Robot("MacroScriptType", "model.db", "db", "run.pcl", "width = " + m_Width, "tools.pcl", "FUNCTION tools()",
                 "Main-run.pcl|Main-MacroScript", null), null);
 
-            Run(new PatranBizDriver(), "MacroScriptType", fpa);
-
-            Assert.Equal(RobotRunState.OK, fpa.RobotRunStateArgument.RobotRunState);
-            string script = Directory.GetFiles(Path.Combine(m_Folder, "Bodies"), "run*.pcl").Single(f => !f.EndsWith("run.pcl"));
+            PatranRun run = RunPatran("MacroScriptType", "run", fpa);
+
             // Inputs are null, so Width is filled with its manifest default of 10.
-            Assert.Equal("width = 10", File.ReadAllText(script));
-            // The copy's name is "run" plus a suffix, and dropping the three letters of "run"
-            // leaves the suffix. The database copy model<suffix>.db shares that suffix, so each
-            // run works on its own copy of the database.
-            string run = Path.GetFileNameWithoutExtension(script).Substring(3);
-            Assert.True(File.Exists(Path.Combine(m_Folder, "Bodies", "model" + run + ".db")));
+            Assert.Equal("width = 10", File.ReadAllText(run.Script));
+            // The database copy model<suffix>.db shares the script's suffix, so each run works on
+            // its own copy of the database.
+            Assert.True(File.Exists(run.Copy("model.db")));
             // The session file, named after the run, loads tools.pcl and runs the filled copy.
-            string session = File.ReadAllText(Path.Combine(Path.GetTempPath(), "WelvarixWatch", "run" + run + ".ses"));
+            string session = File.ReadAllText(run.Session);
             Assert.Contains("tools.pcl", session);
-            Assert.Contains("run" + run + ".pcl\",", session);
+            Assert.Contains(run.Name + ".pcl\",", session);
             // The run's watch file holds "OK".
-            Assert.Equal("OK", File.ReadAllText(Path.Combine(Path.GetTempPath(), "WelvarixWatch", "run" + run + ".watch")));
+            Assert.Equal("OK", File.ReadAllText(run.Watch));
+        }
+
+        [Fact]
+        public void TwoRunsOfOnePatranMacroRobotKeepTheirFilesApart()
+        {
+            DefaultRobotProxy proxy = PatranRobot("MacroScriptType", "run", "width = " + m_Width);
+            Parameters inputs = JsonConvert.DeserializeObject<Parameters>(proxy.GetParameters());
+            inputs[m_Width].Value = "12.5";
+
+            // The second run is another step of the same workflow, with its own key and Width.
+            PatranRun first = RunPatran("MacroScriptType", "run", Argument(proxy, null));
+            PatranRun second = RunPatran("MacroScriptType", "run", Argument(proxy, inputs, Guid.NewGuid().ToString()));
+
+            // Everything is read after both runs, so a file the second run wrote over would show.
+            Assert.Equal("width = 10", File.ReadAllText(first.Script));
+            Assert.Equal("width = 12.5", File.ReadAllText(second.Script));
+            Assert.NotEqual(first.Copy("model.db"), second.Copy("model.db"));
+            Assert.True(File.Exists(first.Copy("model.db")));
+            Assert.True(File.Exists(second.Copy("model.db")));
+            // Each session runs its own filled copy.
+            Assert.Contains(first.Name + ".pcl\",", File.ReadAllText(first.Session));
+            string session = File.ReadAllText(second.Session);
+            Assert.Contains(second.Name + ".pcl\",", session);
+            Assert.DoesNotContain(first.Name + ".pcl", session);
+            Assert.Equal("OK", File.ReadAllText(first.Watch));
+            Assert.Equal("OK", File.ReadAllText(second.Watch));
         }
 
         [Fact]
@@ -280,18 +404,38 @@
             WelvarixPassArgument fpa = Argument(Robot("FunctionScriptType", "model.db", "db", "beam.pcl", "FUNCTION beam()\nload = " + m_Load + "\nEND FUNCTION",
                 "Main-beam.pcl|Main-MacroScript", null), null);
 
-            Run(new PatranBizDriver(), "FunctionScriptType", fpa);
-
-            Assert.Equal(RobotRunState.OK, fpa.RobotRunStateArgument.RobotRunState);
-            string script = Directory.GetFiles(Path.Combine(m_Folder, "Bodies"), "beam*.pcl").Single(f => !f.EndsWith("beam.pcl"));
+            PatranRun run = RunPatran("FunctionScriptType", "beam", fpa);
+
             // The session and watch files are named as the run's script, so two runs of one function keep apart.
-            string session = File.ReadAllText(Path.Combine(Path.GetTempPath(), "WelvarixWatch", Path.GetFileNameWithoutExtension(script) + ".ses"));
+            string session = File.ReadAllText(run.Session);
             // The session calls the function by name, "beam()", rather than running the script as
             // a macro.
             Assert.Contains("\",\"beam()\",\"", session);
             // With no db_close input, the two trailing arguments are "1","1".
             Assert.Contains("\",\"1\",\"1\")", session);
-            Assert.Contains("load = 5", File.ReadAllText(script));
+            Assert.Contains("load = 5", File.ReadAllText(run.Script));
+        }
+
+        [Fact]
+        public void TwoRunsOfOnePatranFunctionKeepTheirFilesApart()
+        {
+            DefaultRobotProxy proxy = PatranRobot("FunctionScriptType", "beam", "FUNCTION beam()\nload = " + m_Load + "\nEND FUNCTION");
+            Parameters inputs = JsonConvert.DeserializeObject<Parameters>(proxy.GetParameters());
+            inputs[m_Load].Value = "8";
+
+            PatranRun first = RunPatran("FunctionScriptType", "beam", Argument(proxy, null));
+            PatranRun second = RunPatran("FunctionScriptType", "beam", Argument(proxy, inputs, Guid.NewGuid().ToString()));
+
+            Assert.Contains("load = 5", File.ReadAllText(first.Script));
+            Assert.Contains("load = 8", File.ReadAllText(second.Script));
+            // Both sessions call the same function name, so only their separate files tell the
+            // runs apart.
+            Assert.NotEqual(first.Session, second.Session);
+            foreach (PatranRun run in new[] { first, second })
+            {
+                Assert.Contains("\",\"beam()\",\"", File.ReadAllText(run.Session));
+                Assert.Equal("OK", File.ReadAllText(run.Watch));
+            }
         }
 
         [Fact]
